The compact context panel takes over the point style from the main panel only once, when it is set up. If the style is then changed on the main panel, the compact panel keeps showing the old one, so the two disagree about what will be drawn. While it is open, the compact panel should follow the main panel's point style, just as the main panel already follows it.

The link between the two panels runs one way. InitContextPanel copies the main panel's KindsOfPoint and keeps a reference in contextRibbon, and that reference serves to forward choices from the context panel to the main panel. In the other direction a change on the main panel only calls CommandOperation.RepeatTemp, and nothing tells the copy. Say both panels start at index 0 and the user picks index 2 on the main one. At present the copy still reads 0. It is also awkward to recover from: choosing index 0 on the copy is probably no change for its combo box, so nothing is forwarded and the main panel stays at 2. With the link in both directions the copy moves to 2 as well, and picking 0 there is a real change again.

I let the context panel subscribe to the main panel's comboBoxWithHeadlineKinds.SelectedIndexChanged at the point where it stores contextRibbon. The main panel could instead hold a reference to its copy and push values out, but then it would need to know how many copies exist and when each goes away. With a subscription the copy looks after its own lifetime and the main panel needs no new state. Subscribing after the initial value copy also respects the ordering that the existing comment there explains.

The obvious risk is a loop. When the copy takes the value 2, its own handler forwards 2 to the main panel, which already has 2, so no further change should be raised and RepeatTemp should not run a second time. In the opposite case, where the user picks on the copy, the main panel changes and the notification comes back to a copy that already holds that value; comparing the two indices first makes that a no-op. The new handler reads the main panel's current index when it runs, so it also copes if the index moves again while the event is being handled.

A subscription makes the main panel hold on to the copy, so Dispose has to release it, or every context panel opened would stay alive as long as the main panel does. I leave contextRibbon set there, because a null value is what marks a main panel, and a late index change on a dying copy must not start calling RepeatTemp. InitContextPanel also detaches before it attaches, so calling it again, with the same or another main panel, leaves exactly one subscription. RepeatTemp might close the context panel while the event is still being delivered, which still has to be checked, so the handler does nothing once IsDisposed is true.

A test should set up a copy from a main panel at 0, set the main panel to 2 and expect 2 on the copy, then set the copy to 4 and expect 4 on the main panel, with one RepeatTemp for each change. It should also dispose the copy, change the main panel again and expect the copy to be left alone, and initialise a copy twice and check that it follows only the latest main panel.

@@ -3,7 +3,8 @@
  * ドット through 5 = 丸・十字). That index is saved to and restored from Parameters under one key. A
  * second instance can act as a compact context panel. InitContextPanel copies the main panel's
  * value and keeps a reference to it, so changes made there are forwarded to the main panel.
- * Changes made on the main panel call CommandOperation.RepeatTemp.
+ * Changes made on the main panel call CommandOperation.RepeatTemp and are also shown on the context
+ * panel until that panel is disposed.
  */
 using static ValleLia.Application;
 using ValleLia.Entities.Facility;
@@ -83,6 +84,9 @@
             {
                 try
                 {
+                    // The main panel outlives its context copies, so it must not keep them alive.
+                    // contextRibbon stays set: null would mark this copy as a main panel.
+                    DetachContextRibbon();
                     if(components != null)
                     {
                         components.Dispose();
@@ -189,7 +193,35 @@
             this.ResumeLayout(false);
             // Assigned after the value copy, so if that copy changes the index, the handler takes
             // the RepeatTemp branch rather than writing back to the main panel.
+            DetachContextRibbon();
             this.contextRibbon = control;
+            control.comboBoxWithHeadlineKinds.SelectedIndexChanged += new System.EventHandler(this.contextRibbon_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// メインパネルの種類変更通知を解除します。
+        /// </summary>
+        private void DetachContextRibbon()
+        {
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.comboBoxWithHeadlineKinds.SelectedIndexChanged -= new System.EventHandler(this.contextRibbon_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// メインパネルの種類変更イベント処理(コンテキスト)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextRibbon_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The values are already equal when the change started on this context copy.
+            if (!this.IsDisposed && this.KindsOfPoint != this.contextRibbon.KindsOfPoint)
+            {
+                this.KindsOfPoint = this.contextRibbon.KindsOfPoint;
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
